BigSort always puts every row of the table in order, even when a query only needs the first few rows of that order. On a large table sorted on many columns, most of the sorting work then goes into rows nobody reads. I want a caller to be able to say how many leading rows it needs and have just those come out correctly ordered, with every other row still present after them in whatever order is convenient. Callers that don't ask for this must keep compiling and get the full order they get today.

The sort step of `execute` is a single call, `Array.Sort(rowValues, currentPos, 0, rowCount)`. It orders all `rowCount` keys and carries the row positions in `currentPos` along. Nothing in the constructor lets a caller say that it wants less than that, so a request for the first ten rows of ten million costs the same sort as a request for all of them. The keys are structs made of several longs, so each comparison may have to look at more than one long, and a full sort needs on the order of n log n of them.

The need, then, is a row count that travels with the other settings of the sort. The constructor already takes everything that shapes the result, including `calculateRowValuesOnly` and `nullsLast`, so that is where it belongs. I add it as a last, optional parameter, `topRows`, with 0 meaning all rows. The existing construction in the table code passes eleven arguments and ends with `nullsLast`; it still compiles, gets 0, and lands in the same full `Array.Sort` as now.

For the work itself I weigh three ways. The first is a bounded heap holding the best N keys while scanning the rows. It is fast for a tiny N, but it needs extra arrays, and it leaves open what happens to the rows that don't make it: either `currentPos` loses them or I write them back separately. The class leaves its answer in `currentPos`, and a caller may well assume that every row occurs there exactly once, so I don't want an option that breaks that.

The second is to sort chunks in parallel and merge the heads. That still orders rows nobody asked for inside each chunk, and it has the same leftover problem when the merged head is written back. The third is to partition in place: split the range around a pivot key, keep only the side that holds the cut, repeat, and finally sort the front. It only ever swaps rows, so both arrays stay complete and each key stays next to its own position. It needs no extra memory, and the first pass costs about n comparisons with later passes working on shrinking ranges. That is the one I take.

The condition I maintain in `sortFirstRows` is that `low <= lastWanted <= high`, where `lastWanted` is `firstRows - 1`, and that no key after `high` is lower than any key up to `high`. After one split, the keys from `low` to `right` are not above the pivot, those from `left` to `high` are not below it, and anything in between equals it. If `lastWanted` is in the lower part, `high` drops to `right`; if it is in the upper part, `low` rises to `left`; if it falls in between, the cut runs through keys equal to the pivot and `high` can go straight to `lastWanted`. Whenever the loop stops, sorting positions 0 to `high` is therefore enough.

That property also gives me a cheap safety net. Partitioning can degrade when the pivots are consistently bad, so I cap the number of rounds at 32. Running out of rounds costs no correctness, because the final `Array.Sort` covers `high + 1` rows whatever `high` is at that moment; it merely sorts some extra rows along. The worst case is then 32 passes plus one ordinary sort, not something quadratic. For the pivot I take the median of the first, middle and last key of the range, which splits rows that are already in order down the middle.

A concrete case: six rows whose keys compare like 5, 3, 6, 1, 4, 2, with `currentPos` starting as 0 to 5. The present call leaves `currentPos` as 3, 5, 1, 4, 0, 2. With `topRows` at 2, the first pivot is 5, the median of 5, 6 and 2, and the split leaves keys 2, 3, 4, 1, 6, 5 with `right` at 3, so `high` becomes 3. The next pivot is 2, which brings key 1 to the front and moves `low` to 1. The third pivot is 3 and brings `high` down to 1.

The final sort then covers two rows, and `currentPos` ends as 3, 5, 4, 1, 2, 0. The first two entries match the full sort, and the other four rows are all there but in a different order. With `topRows` left at 0, the same input goes through the full sort and gives 3, 5, 1, 4, 0, 2 as before.

Equal keys deserve a look of their own, since a sort column with few distinct values makes them common. Take six identical keys and `topRows` 2. Both scans stop on equal keys and swap them, so the first split ends evenly with `right` at 2 and `left` at 3, and `high` becomes 2. The second split leaves `right` at 0 and `left` at 2, so `lastWanted`, which is 1, sits between them and the loop breaks with `high` at 1. Stopping on equal keys is what keeps such a table from shedding a single row per round.

In that example the front holds rows 3 and 4 rather than 0 and 1. That is legitimate: `Array.Sort` is not a stable sort, so the order among equal keys is not promised today either. It does mean that a limited sort and a full sort may pick different rows out of a tie at the cut, and I say so in the comment on the method so that nobody later relies on the two agreeing.

Partitioning first stops paying off when most rows are wanted anyway, because the final sort is then nearly a full one. So I only take the new path when `topRows` is above 0 and below `rowCount / 2`, and otherwise do the plain sort. With six rows, 2 takes the new path and 3 does not. A count larger than the table needs no special treatment, since it simply fails that comparison, and a negative one behaves like 0. The caller only ever gets more order than it asked for.

The key array is allocated with `rowCount + 1` elements, so there is one trailing element that must never take part. The present call limits itself to `rowCount`, and I start `high` at `rowCount - 1` for the same reason. The scans cannot run past the range either: the pivot is one of the keys in it, so each scan meets a key that stops it, and after the first swap there is a stopping key on both sides. The new call sits between the start and the stop of `sortTime`, so the sort timing covers whichever path runs.

Two comments stop being the whole truth and need to follow. The class summary says the new row order is left in `currentPos`, and the summary of `compileAndExecute` says it sorts the rows; both should mention the limit. The returned key array follows the same rule as `currentPos`, with only its front in order. When only the row values are wanted no sorting takes place, so `topRows` has no effect there, and I note that at the parameter.

A test should compare the limited sort with the full one on the same table: the first `topRows` keys must be identical, no later key may be lower than the last of them, and `currentPos` must still contain every row exactly once. It is worth running over shuffled, ascending, descending and all-equal keys, with counts of 1, just below half, exactly half and more than the table holds. Positions should be compared only where the keys are distinct. Having the table code actually pass a count for limited queries is a separate step, and it still has to be checked there that nothing reads past the requested rows expecting order.

@@ -11,7 +11,8 @@
     /// the columns of one grouping are combined into one long, and the longs of a row form a group{N}f key
     /// (N = number of groupings), the same structs the compiled queries group on. The key type is picked at
     /// run time and its constructor compiled into a delegate once; the rows are then keyed in parallel and
-    /// sorted, leaving the new row order in currentPos.
+    /// sorted, leaving the new row order in currentPos. If only the first rows of that order are wanted (topRows),
+    /// only those are sure to be in order; all other rows follow them in currentPos, in no particular order.
     /// compileAndExecute returns the key array (group{N}f[]), also used as row values by OVER clauses.
     /// </summary>
     public class BigSort
@@ -31,9 +32,17 @@
         private bool calculateRowValuesOnly;
         private int[] currentPos;
         private bool nullsLast;
-
+        private int topRows;
+
+        // limit on the passes of sortFirstRows, so that badly split keys cannot make it slower than a few full scans
+        private const int maxPartitionRounds = 32;
+
+        /// <param name="topRows">
+        /// Number of rows wanted from the start of the sort order, 0 for all rows. The rows after them stay in
+        /// currentPos and in the key array, but need not be in order. No effect with calculateRowValuesOnly.
+        /// </param>
         public BigSort(int groupings, InMemoryColumnBase[] sortColumns, OrderDir[] sortDirs, int[] grouping, int sortColumnCount, int rowCount,
-            Timer setupTime, Timer sortTime, bool calculateRowValuesOnly, int[] currentPos, bool nullsLast)
+            Timer setupTime, Timer sortTime, bool calculateRowValuesOnly, int[] currentPos, bool nullsLast, int topRows = 0)
         {
             this.groupings = groupings;
             this.sortColumns = sortColumns;
@@ -46,6 +55,7 @@
             this.calculateRowValuesOnly = calculateRowValuesOnly;
             this.currentPos = currentPos;
             this.nullsLast = nullsLast;
+            this.topRows = topRows;
         }
 
         public static void DisplayTimings()
@@ -54,7 +64,7 @@
             globalSortTimer.displayTimings();
         }
 
-        /// <summary>Builds the keys of bs and, unless only the row values are wanted, sorts the rows.</summary>
+        /// <summary>Builds the keys of bs and, unless only the row values are wanted, sorts the rows (at least the first topRows, if set).</summary>
         public object compileAndExecute(BigSort bs, out string errorText, out string debugText)
         {
             errorText = "";
@@ -106,6 +116,79 @@
                 System.Linq.Expressions.Expression.New(ctor, arguments), values).Compile();
             keyConstructors.TryAdd(groupings, compiled);
             return compiled;
+        }
+
+        // the middle one of three keys
+        private static TKey medianKey<TKey>(TKey a, TKey b, TKey c) where TKey : IComparable<TKey>
+        {
+            if (a.CompareTo(b) > 0)
+            {
+                TKey lower = b;
+                b = a;
+                a = lower;
+            }
+            if (b.CompareTo(c) <= 0)
+            {
+                return b;
+            }
+            return a.CompareTo(c) > 0 ? a : c;
+        }
+
+        /// <summary>
+        /// Puts the firstRows lowest keys and the positions of their rows in order at the front of rowValues and
+        /// currentPos. The other rows follow in no particular order, each key still next to its own position.
+        /// Which of several rows with equal keys get to the front is not defined.
+        /// </summary>
+        private void sortFirstRows<TKey>(TKey[] rowValues, int firstRows) where TKey : IComparable<TKey>
+        {
+            int lastWanted = firstRows - 1;
+            int low = 0;
+            int high = rowCount - 1;
+            // always true here: low <= lastWanted <= high, and no key after high is lower than a key up to high
+            for (int round = 0; round < maxPartitionRounds && low < high; round++)
+            {
+                TKey pivot = medianKey(rowValues[low], rowValues[low + (high - low) / 2], rowValues[high]);
+                int left = low;
+                int right = high;
+                while (left <= right)
+                {
+                    while (rowValues[left].CompareTo(pivot) < 0)
+                    {
+                        left++;
+                    }
+                    while (rowValues[right].CompareTo(pivot) > 0)
+                    {
+                        right--;
+                    }
+                    if (left <= right)
+                    {
+                        TKey key = rowValues[left];
+                        rowValues[left] = rowValues[right];
+                        rowValues[right] = key;
+                        int pos = currentPos[left];
+                        currentPos[left] = currentPos[right];
+                        currentPos[right] = pos;
+                        left++;
+                        right--;
+                    }
+                }
+                // keys low..right are not above the pivot, keys left..high not below it, keys in between equal it
+                if (lastWanted <= right)
+                {
+                    high = right;
+                }
+                else if (lastWanted >= left)
+                {
+                    low = left;
+                }
+                else
+                {
+                    high = lastWanted;
+                    break;
+                }
+            }
+            // if the rounds ran out, high is still beyond lastWanted and some extra rows are sorted along
+            Array.Sort(rowValues, currentPos, 0, high + 1);
         }
 
         private TKey[] execute<TKey>() where TKey : IComparable<TKey>
@@ -157,7 +240,15 @@
             {
                 sortTime.start();
             }
-            Array.Sort(rowValues, currentPos, 0, rowCount);
+            // when half of the rows or more are wanted, splitting them off first does not pay
+            if (topRows > 0 && topRows < rowCount / 2)
+            {
+                sortFirstRows(rowValues, topRows);
+            }
+            else
+            {
+                Array.Sort(rowValues, currentPos, 0, rowCount);
+            }
             if (!InMemoryDatabase.DisableTimers)
             {
                 sortTime.stop();
